When the satellite's sweep weapon targets a unit standing at the world origin, or straight above it, the beam has no path: both ends of the sweep land on the unit, the sweep direction is zero, and the ammo is spent on a single point. The sweep should always cover its full width, wherever the target stands and even when the satellite hangs directly over it. In that case the beam should cross the target from side to side as the satellite sees it. Sweeps against targets anywhere else must keep their current end points and direction.

StartSweep builds the sweep from the target's world position. It crosses that position with up, normalises the result, and steps half the remaining ammo to either side to get the left and right points. The direction of travel is then the normalised difference between those two points. All of this depends on the cross product having some length, and nothing in the method checks that it does.

The cross product of a position (x, y, z) with up is (-z, 0, x), so height plays no part in it. It vanishes exactly when x and z are both zero, which means at the world origin or anywhere on the vertical line through it. The normalized property in Unity returns the zero vector for a vector too short to normalise, so no exception is thrown and nothing flags the failure. The comment above the line already admits that both points then fall on the target. The origin is an ordinary place on a battlefield, often near the middle, so I treat this as a real gap and not a curiosity.

With a target at (0, 0, 0) and 10 ammo, the radius is 5 but the tangent is zero. The left and right points both come out as (0, 0, 0), and dir is the normalised zero vector, which is zero again. The method still carries on and sets ammo to maxAmmo divided by sweepSpeed, so the weapon proceeds as if it had a normal sweep. The base class probably advances the beam along dir, in which case the ray simply sits on one spot until that ammo is gone.

The obvious wholesale alternative is to compute the tangent relative to the host for every target. That arguably describes a satellite better, but it would turn the sweep for every target on the map, and whoever tuned this weapon has presumably accepted the current look. I want the origin-based tangent to stay the first choice and something else to step in only where it yields nothing. A fixed world axis as the sole fallback would be shorter, but it could lay the sweep along the host's line of sight, which would look odd for a beam meant to cut across the target.

So the first fallback is the same tangent taken from the vector between the host and the target. Put the host at (0, 20, -8) with the target at the origin: the vector is (0, -20, 8) and the tangent becomes (-1, 0, 0). With 10 ammo the left point is (-5, 0, 0), the right point is (5, 0, 0), and dir is (1, 0, 0). That is a full ten-unit sweep, and the left point really is on the left as seen from the host.

That fallback has a hole of its own, because a satellite can hang directly above its target. With the host at (0, 20, 0) the vector is (0, -20, 0), and its tangent is zero too. There I use the host's own left, flattened to the ground plane and normalised. I prefer its sideways axis to its forward one because a host turned to look straight down has a vertical forward, while its sideways axis is then horizontal. If the host is rolled so far that even this axis is vertical, the world's left serves as the last resort, so the result can never be zero.

To decide whether a candidate is usable I compare the normalised vector with zero. A normalised vector is either of unit length or zero, so the test accepts precisely those targets for which today's code already gets a real direction. It also spares me a new distance threshold, which would quietly change the sweep for targets merely close to the origin.

Targets elsewhere should therefore be unaffected. For a target at (3, 0, 4) with 10 ammo, the tangent is (-0.8, 0, 0.6) both before and after, giving a left point of (-1, 0, 7), a right point of (7, 0, 1) and a dir of (0.8, 0, -0.6). Since the chosen tangent already has unit length, the two end points no longer need to normalise it themselves. The radius and the ammo reset keep their present formulas.

Two comments need attention. The one that documents the collapsed sweep becomes false and has to go, and the file header should say how the direction is picked for a target on the vertical axis. Nothing public changes: SatelliteAircraftBehavior only tests whether the current weapon is of this type, and that still holds. The stun counterpart named in the same test may share the weakness, but that has to be checked separately.

A test should pin four placements: an off-origin target whose points match the figures above, a target at the origin with the host off to one side, a target at some height above the origin, and a host exactly overhead. In each of them the end points should lie as far apart as the ammo at the start of the sweep, and dir should have unit length. The off-origin case matters most, because it guards the promise that existing sweeps do not move.

@@ -3,6 +3,8 @@
  * for duration. CanFire needs ammo and a unit within range of the point on the ground under the
  * host. StartSweep turns the remaining ammo into the width of the sweep, then resets ammo to the
  * sweep length. Losing the target empties ammo and starts a reload.
+ * The sweep runs along the tangent around the world origin. A target at the origin, or straight
+ * above or below it, has no such tangent and is swept from side to side as the host sees it.
  */
 using UnityEngine;
 namespace Battle {
@@ -72,6 +74,38 @@
         base.Fire();
     }
 
+    // Picks the horizontal direction from the target towards the left end of the sweep. The result
+    // always has unit length, so the sweep never collapses into a single point.
+    private Vector3 GetSweepTangent(Vector3 pos)
+    {
+        var tan = HorizontalTangent(pos);
+        if (tan != Vector3.zero)
+        {
+            return tan;
+        }
+
+        // The target is on the vertical axis through the world origin, so sweep across the line
+        // from the host to the target instead.
+        tan = HorizontalTangent(pos - host.transform.position);
+        if (tan != Vector3.zero)
+        {
+            return tan;
+        }
+
+        // The host is straight above the target as well. Its own left is still horizontal when it
+        // looks straight down, which its forward is not.
+        tan = -host.transform.right;
+        tan.y = 0f;
+        tan = tan.normalized;
+        if (tan != Vector3.zero)
+        {
+            return tan;
+        }
+
+        // The host is rolled onto its side, so any horizontal direction will do.
+        return Vector3.left;
+    }
+
     public override void StartSweep()
     {
         if (anim != null)
@@ -79,17 +113,15 @@
             anim.TryPlay(animName);
         }
         var pos = target.unit.transform.position;
-        // The tangent is perpendicular to both the target's position vector and up. If that
-        // position is at the world origin or straight above it, the tangent is zero and both sweep
-        // points fall on the target.
-        var tan = Vector3.Cross (pos, Vector3.up);    /* 切线方向 */
+        // The tangent is horizontal and of unit length wherever the target stands.
+        var tan = GetSweepTangent (pos);    /* 切线方向 */
         // The sweep width equals the ammo left, so 10 ammo puts the end points 5 on either side of
         // the target.
         var radius              = weaponAttr.ammo / 2f;                    /* 扇形旋转半径 */
-        var leftSweepPoint                = pos + tan.normalized * radius;
+        var leftSweepPoint                = pos + tan * radius;
         // Once the points are set, ammo becomes maxAmmo / sweepSpeed; maxAmmo 6 with sweepSpeed 2
         // gives 3.
-        var rightSweepPoint               = pos - tan.normalized * radius;
+        var rightSweepPoint               = pos - tan * radius;
         /* 左右扇形方向 */
         dir       = (rightSweepPoint - leftSweepPoint).normalized;
         /* 设置扫射点 */
@@ -99,5 +131,11 @@
         /* 射击距离 */
         weaponAttr.ammo = weaponAttr.maxAmmo / sweepSpeed;
     }
+
+    // Unit vector perpendicular to both v and up, or zero when v is vertical or has no length.
+    private static Vector3 HorizontalTangent(Vector3 v)
+    {
+        return Vector3.Cross(v, Vector3.up).normalized;
+    }
 }
 }
